The mission tests show that missions complete and that a finished set pays its reward, but they never check that this only goes one way. Nothing shows that claiming an incomplete set from the main menu leaves coins and the current set unchanged. Nothing shows that a mission stays completed when its value drops back below the threshold. Nothing shows that a claimed set can't be paid again after a restart, or that the coin balance survives the restart. A regression in any of these would hand out or take away rewards unnoticed. Please add coverage for them.

The suite covers mission progress from several sides. `MissionSetIsCompletedByAllThreeAndMovesOnOnceClaimed` calls `Claim()` directly and shows three things: an incomplete set pays 0, a completed set pays its reward once, and the next claim pays 0. `ClaimPaysTheRewardOnceAndDoublePaysItAgain` goes through the menu, but only with a fully completed set. `MissionProgressSurvivesARestart` claims set 1, skips a mission of set 2, restarts with the saved data, and checks the title and the percentage. `ValueMissionsCompleteWhenTheirValueReachesTheVariance` drives values up to their thresholds. That is the whole upward path. The other direction is never pinned down.

The first gap is the menu path for an incomplete set. The direct call is known to pay 0, but `RootController.ClaimMissionReward` might do its own bookkeeping. It could move on to the next set, or add the reward before asking the set. So I want a test that force-completes only Id1 and Id2 of set 1, clicks the claim button and reads the screen. The coins must still be 250, the starting balance the other tests calculate from. The title must still be "Mission Set #1". The percentage must read 66.7%, since two of three is 66.67% and the menu prints one decimal, as 33.3% shows for one of three. `Set1.finished` must stay false.

The second gap is stickiness. Every value test only raises values. A mission that re-evaluated its condition whenever the value changed would pass all of them and still lose its completion once the score fell. I want one round where a Score mission with variance 500 and a LeaderboardPlacement mission with variance 1 both complete. I reuse the existing trick of setting the score to 100000, which the value test already relies on to put the main player first. Then the score drops to 0, which is below 500 and surely no longer first, and both missions must still report completed.

For timing I copy what the existing test does. The score mission completes as soon as `main.score` is set, because the value test asserts `score.completed` right after setting it. The leaderboard placement is only checked after a 1.2 second wait in that test, so I wait 1.2 seconds after raising the score and again after dropping it. That gives the leaderboard the same chance to re-rank in both directions. Without the second wait, the test could pass only because the leaderboard had not updated yet.

This new test adds two more calls to `Subscribed`. The helper wraps ids with `% 15`, and its comment warns that the sixteenth call reuses the first id. Counting the existing calls, six in the value test, three in the kills test and two in the trip test, plus my two, gives thirteen. That stays under fifteen, so no two missions in one run share an id. The comment above the helper stays true and the helper does not need to change.

The third gap is the restart. The restart test only checks the title and the percentage. It does not check that set 1 stays finished, which is what stops its reward being paid twice. It also does not check that the coin balance itself was saved. The balance is 250 at the start, 350 after the claim, and 250 after the skip at the cost of 100, the cost the skip test documents. So after `Session.Start(data)` I assert "main/mainCoinsText: 250" on the screen, `Set1.finished`, and that `Set1.Claim()` returns 0. `Set1` is a property that fetches the set from `MissionFactory` each time, so it reads the reloaded state, not an instance held over from before the restart.

I make the `Claim()` call after the screen has been captured, so it cannot affect the text being checked. I also extend the comment above the claim and skip so that it states the coin arithmetic, as the other tests do. Then the expected 250 can be read without looking elsewhere.

In the set test I add one small check. After the second claim pays 0, the set must still be `completed`, not only `finished`. A claim that reset the missions while marking the set finished would otherwise go unnoticed. I update the comment that describes the claims to say so. The assertion that set 2 becomes current stays where it is.

I considered writing the incomplete-claim case inside `ClaimPaysTheRewardOnceAndDoublePaysItAgain`, as a first click before the missions are completed. But that test's coin arithmetic would then depend on the refusal paying nothing, and a failure would be harder to read. So it gets a fact of its own. I also considered lowering blocks to test stickiness, but the file only shows `homebase.Add`, with no way to give blocks up. Score and leaderboard placement are the values that can honestly fall.

For one example, in the new incomplete-claim test, today's behaviour should leave the screen at "main/mainCoinsText: 250" and "Mission Set #1". If the button wrongly paid, the screen would show 350 and "Mission Set #2", as in the complete-set test. In the restart test, the current checks pass even if coins were never saved. The new check only passes when the reloaded balance is 250, and the claim check catches a reload that forgot set 1 was finished, because that would pay 100 a second time. No production code changes. Every existing check stays as it is.

@@ -102,6 +102,23 @@
     }
 
     [Fact]
+    public void ClaimingAnIncompleteSetThroughTheMenuPaysNothing()
+    {
+        Session.Start();
+        // Two of three missions do not complete the set; 2 of 3 is 66.7%.
+        Set1.missionData[MissionId.Id1].ForceComplete();
+        Set1.missionData[MissionId.Id2].ForceComplete();
+
+        var screen = Session.Run("click RootController.ClaimMissionReward", "wait 0.1", "screen");
+
+        // The coins stay at the starting 250 and set 1 stays current.
+        Assert.Contains("main/mainCoinsText: 250\n", screen);
+        Assert.Contains("main/missionsTitle: Mission Set #1\n", screen);
+        Assert.Contains("main/missionsPercentComplete: 66.7% Complete\n", screen);
+        Assert.False(Set1.finished);
+    }
+
+    [Fact]
     public void ClaimingTheLastSetShowsAllCompleteAndRoundsStillPlay()
     {
         Session.Start();
@@ -152,7 +169,8 @@
     {
         var data = Session.Start();
         foreach (var mission in Set1.missions) mission.ForceComplete();
-        // Claims set 1 and skips a mission of set 2; both must survive the restart.
+        // Claims set 1 (250 + 100 = 350) and skips a mission of set 2 (350 - 100 = 250); both, and
+        // the coins, must survive the restart.
         Session.Run("click RootController.ClaimMissionReward", "click RootController.SkipMission 0", "alert positive");
 
         Session.Start(data);
@@ -160,6 +178,10 @@
 
         Assert.Contains("main/missionsTitle: Mission Set #2\n", screen);
         Assert.Contains("main/missionsPercentComplete: 33.3% Complete\n", screen);
+        Assert.Contains("main/mainCoinsText: 250\n", screen);
+        // The claimed set stays finished, so claiming it again pays nothing.
+        Assert.True(Set1.finished);
+        Assert.Equal(0, Set1.Claim());
     }
 
     [Fact]
@@ -206,7 +228,7 @@
 
         Assert.False(set.completed);
         // Claiming an incomplete set pays 0 and does not finish it. A completed set pays once,
-        // then 0, and the next set becomes current.
+        // then 0, stays completed, and the next set becomes current.
         Assert.Equal(0, set.Claim());
         Assert.False(set.finished);
 
@@ -217,6 +239,7 @@
         Assert.Equal(set.reward, set.Claim());
         Assert.True(set.finished);
         Assert.Equal(0, set.Claim());
+        Assert.True(set.completed);
         Assert.Same(MissionFactory.GetMissionSet(MissionSetId.Set2), MissionFactory.GetCurrentMissionSet());
     }
 
@@ -261,6 +284,29 @@
     }
 
     [Fact]
+    public void ValueMissionsStayCompletedWhenTheirValueFallsBack()
+    {
+        var main = StartRound();
+        var score = Subscribed(main, MissionType.Types.Score, 500);
+        var place = Subscribed(main, MissionType.Types.LeaderboardPlacement, 1);
+
+        // This score passes 500 and puts the main player first on the leaderboard.
+        main.score = 100000;
+        Session.Run("wait 1.2");
+
+        Assert.True(score.completed);
+        Assert.True(place.completed);
+
+        // Falling back below both thresholds must not undo either completion; the wait lets the
+        // leaderboard re-rank.
+        main.score = 0;
+        Session.Run("wait 1.2");
+
+        Assert.True(score.completed);
+        Assert.True(place.completed);
+    }
+
+    [Fact]
     public void KillMissionsCountKillsOutsideTheBaseAndWithinThirtySeconds()
     {
         var main = StartRound();
